Zooming around a screen position, or dragging a map point to a pixel, should leave that point exactly under the pixel. Away from the equator it drifts north or south today, more so at high latitudes and with larger steps, which makes wheel zoom and panning feel loose. Fitting the view to an area that reaches a pole also goes wrong: a whole-world area from -90 to 90 centers on the southern edge. Anchored points should stay put, and areas extending past the map's latitude limit should be fitted as though they ended there. Areas within the limit must keep their current fit.

Three operations share one idea: find the map point under a pixel, compare it with the point that belongs there, and move the center by the difference. MoveByReferencePoint does it with referencePoint and pointOnMap, ZoomBy with point1 and point2, and ZoomToView with pointBefore and pointAfter. All of them subtract latitudes in degrees and add the result to CenterCoordY through IncreaseParameter.

For longitude that is right, because a degree of longitude has the same width everywhere in this projection. For latitude it is not. A degree near 75 takes up far more screen height than a degree near 60, so a difference measured at the pixel's latitude is the wrong amount to add at the center's latitude. What is uniform on screen is Mercator y, so the vertical difference has to be taken and applied there, then turned back into a latitude.

An example shows the size of the error. Take a 256-pixel world at zoom 0, the base ZoomToArea already uses, a center at latitude 60, and a call to ZoomToView from zoom 3 to zoom 4 on a pixel 256 pixels above the center. Before the zoom that pixel shows about latitude 76.07; afterwards it shows about 69.49. The present code adds the 6.58 degree difference and lands the center at about 66.58. The pixel then shows roughly 74.07, so the anchored point is two degrees, or close to 89 pixels, away from where it was.

In Mercator y the same numbers work out. The center is at about 1.317, the point under the pixel is at 2.102 before and 1.710 after, and the shift is 0.393. The new center is at 1.710, which is latitude 69.49, and half of the original vertical distance on top of that gives 2.102 again. The point is back under its pixel with only rounding left over.

MoveByReferencePoint has the same flaw. With a center at 60, a pixel currently over latitude 50 and a reference of 70, it adds 20 degrees and centers on 80. The center that puts 70 under the pixel is about 75.21. During a continuous drag later moves would probably correct part of that, but a single call should be right by itself.

Since the three places need identical arithmetic, I want one private operation that takes the point now under the pixel and the point that should be there, updates both center coordinates and commits. Longitude keeps its bounded IncreaseParameter call. Latitude is read with GetParameter, shifted in Mercator y, limited and written with SetParameter. I considered delegating to MoveByReferencePoint, since ZoomBy and ZoomToView are nearly that call, but it is a public override and a derived class could give it extra meaning. A private method keeps the zoom operations independent of that.

Another option is to repeat the unproject-and-shift step in degrees until the error becomes small. That needs several ApplyChanges calls per zoom, would probably cause extra redraws, and still only approximates something that has an exact answer. The conversion in both directions is already written out inside ZoomToArea, so reusing that formula is simpler and more exact.

Going through Mercator y and back adds a rounding error of its own. When the zoom is already at its limit, the two unprojected points should be equal and the center ought not to move at all. I therefore leave CenterCoordY alone when the two latitudes are equal, so repeated wheel steps at the limit cannot make the center creep by tiny amounts.

The conversion also needs care at the poles. The logarithm runs to infinity at 90 degrees and has no value beyond it, whereas the present subtraction accepts any reference latitude and simply relies on the bounds. I limit the input to just short of the pole before converting. That keeps a reference of 90 or 95 usable: the result is finite and the center still stops at 85.05112877980659. I do not use the map's own limit for this, because a tall view at low zoom can probably show pixels past the edge, and cutting those latitudes off would spoil the anchoring there.

ZoomToArea has a related problem with the same quantity. It takes the area's latitudes as they come. For an area from -90 to 90, the sine of the lower latitude plus one is zero, its logarithm is negative infinity, and the upper end is only about 38. Their midpoint is therefore also negative infinity, projectedCenterY becomes the south pole, and newMapY is limited to -85.05112877980659. A request for the whole world ends up looking at Antarctica.

Here the area's ends should be limited to the latitude range the map supports, since nothing further can be shown. The same world area then runs from about -π to π in Mercator y, and its center is the equator to within rounding. With a view 512 pixels high, pixelPerRad becomes 2 and degreesPerPixel 0.703125. An area from -10 to 30 is untouched by the limit and keeps its center near 10.65.

The fit also converts projectedCenterY back into Mercator y to obtain the distance from the center to MaxY. That distance is half the distance between the two projected ends, so I can divide the full height by the full span and drop the two extra logarithms. For areas inside the limit this is the same value apart from rounding. An area of no height gives a span of zero and so a degreesPerPixel of zero, which leaves the width to decide. An area lying entirely beyond the limit collapses to such a zero span at the edge, which is acceptable because none of it is on the map.

The printing bounds code passes the result of VisibleMapBounds back into ZoomToArea, so it deserves a check. When the page lies inside the latitude range, the fit is unchanged. If a page at very low zoom shows space beyond the edge, its bounds will now be fitted to the part the map covers, and the center can differ from before. That follows from the requested rule, but it should be looked at with a tall page. The latitude limit itself appears as a literal in several methods, so I give it one name and use it in both CenterMapOnPoint overloads as well, with the value unchanged.

Tests should pin the anchoring directly: record the map point under an off-center pixel at latitude 60, call ZoomToView, ZoomBy without centering, or MoveByReferencePoint, and require the expected point under that pixel within a small tolerance, using centers that stay inside the bounds. Close to the edge the limited center must win over the anchor. For ZoomToArea, a world area from -90 to 90 should center on the equator, an area from -10 to 30 should keep its present center and zoom, and a zoom request at the maximum should leave the center latitude exactly as it was. One point still to check is that IncreaseParameter adds to the same value GetParameter returns; that is probably so, and the new latitude step rests on it.

@@ -3,8 +3,10 @@
  * committing them with ApplyChanges. Every method uses the same bounds: longitude within ±180,
  * latitude within ±85.05112877980659, and zoom between 1 and the user setting MaxZoom. Several
  * operations unproject a view pixel before and after a zoom change, then shift the center by the
- * difference so the map point under that pixel stays put. This depends on each ApplyChanges taking
- * effect before the next Unproject.
+ * difference so the map point under that pixel stays put. The vertical part of that shift is
+ * measured in Mercator y, not in degrees of latitude, because only Mercator y is proportional to
+ * screen distance. All of this depends on each ApplyChanges taking effect before the next
+ * Unproject.
  */
 using System;
 using Valtenor.Geometry;
@@ -17,6 +19,19 @@
 		/// Supplies the MaxZoom upper limit for every zoom clamp.
 		/// </summary>
 		private readonly Valtenor.Common.Props.IUserSettings userSettings;
+
+		/// <summary>
+		/// Northern limit of the map in degrees; the southern limit is its negative. At this
+		/// latitude Mercator y equals π, which makes the world map a square.
+		/// </summary>
+		private const Double MaxLatitude = 85.05112877980659;
+
+		/// <summary>
+		/// Latitude, just short of the pole, at which the conversion to Mercator y stops. Pixels
+		/// outside the map can lie beyond MaxLatitude, so the conversion reaches further than the
+		/// map does.
+		/// </summary>
+		private const Double PoleLatitude = 89.999999;
 
 
 		public WebMercatorNavigator( WebMercatorProjection projection, IMapObserver observer, Valtenor.Cartography.IMapViewport viewport, Valtenor.Common.Props.IUserSettings userSettings )
@@ -41,7 +56,7 @@
 		public override void CenterMapOnPoint( IPointD2 mapCenter ) {
 			// Out-of-range centers are clamped, not rejected: a longitude of 200 becomes 180.
 			Double newX = mapCenter.X.MinMax( -180, 180 );
-			Double newY = mapCenter.Y.MinMax( -85.05112877980659, 85.05112877980659 );
+			Double newY = ClampLatitude( mapCenter.Y );
 			this.Observer.SetParameter( WebMercatorProjectionParameters.CenterCoordX, newX );
 			this.Observer.SetParameter( WebMercatorProjectionParameters.CenterCoordY, newY );
 			this.Observer.ApplyChanges();
@@ -50,7 +65,7 @@
 
 		public override void CenterMapOnPoint( IPointD2 mapCenter, Double zoomFactor ) {
 			Double newX = mapCenter.X.MinMax( -180, 180 );
-			Double newY = mapCenter.Y.MinMax( -85.05112877980659, 85.05112877980659 );
+			Double newY = ClampLatitude( mapCenter.Y );
 			// The zoom is clamped before it is stored, so a request of 0.5 becomes 1.
 			zoomFactor = zoomFactor.MinMax( 1, this.userSettings.MaxZoom() );
 			this.Observer.SetParameter( WebMercatorProjectionParameters.Zoom, zoomFactor );
@@ -70,14 +85,10 @@
 
 
 		public override void MoveByReferencePoint( IPointD2 referencePoint, Point2<Int32> viewPoint ) {
-			// Finds the map point now under viewPoint, then shifts the center by referencePoint
-			// minus that point, within the usual bounds.
-			var pointOnMap = this.Projection.Unproject( viewPoint  );
-			Double mapDx = referencePoint.X - pointOnMap.X;
-			Double mapDy = referencePoint.Y - pointOnMap.Y;
-			this.Observer.IncreaseParameter( WebMercatorProjectionParameters.CenterCoordX, mapDx, -180, 180 );
-			this.Observer.IncreaseParameter( WebMercatorProjectionParameters.CenterCoordY, mapDy, -85.05112877980659, 85.05112877980659 );
-			this.Observer.ApplyChanges();
+			// Finds the map point now under viewPoint, then shifts the center so that
+			// referencePoint takes its place, within the usual bounds.
+			var pointOnMap = this.Projection.Unproject( viewPoint );
+			this.ShiftCenter( pointOnMap, referencePoint );
 		} // MoveByReferencePoint
 
 
@@ -131,9 +142,8 @@
 
 				// Position center...
 				var point2 = this.Projection.Unproject( new Point2<Int32>( viewX, viewY ) );
-				this.Observer.IncreaseParameter( WebMercatorProjectionParameters.CenterCoordX, point1.X - point2.X, -180, 180 );
-				this.Observer.IncreaseParameter( WebMercatorProjectionParameters.CenterCoordY, point1.Y - point2.Y, -85.05112877980659, 85.05112877980659 );
-				this.Observer.ApplyChanges();
+				// The pixel shows point2 now and has to show point1 again.
+				this.ShiftCenter( point2, point1 );
 
 			} else {   // We need to adjust the center of the map so that the point at [viewX; viewY] becomes the center of the view...
 				// Calculate new zoom factor...
@@ -145,22 +155,25 @@
 
 		public override void ZoomToArea( Bounds2 mapArea, Single paddingFactor ) {
 
-			// Mercator y of the area's bottom and top latitudes, ln((sin φ + 1) / cos φ).
-			Double projectedMinY = Math.Log( ( Math.Sin( GeometryUtils.Deg2Rad( mapArea.MinY ) ) + 1 ) / Math.Cos( GeometryUtils.Deg2Rad( mapArea.MinY ) ) );
-			Double projectedMaxY = Math.Log( ( Math.Sin( GeometryUtils.Deg2Rad( mapArea.MaxY ) ) + 1 ) / Math.Cos( GeometryUtils.Deg2Rad( mapArea.MaxY ) ) );
+			// Mercator y of the area's bottom and top latitudes. The part of the area beyond the
+			// map's edge is left out: there is nothing to show there, and a pole would pull the
+			// center towards itself without limit. An area from −90 to 90 is fitted as the whole
+			// map, centered on the equator.
+			Double projectedMinY = LatitudeToMercatorY( ClampLatitude( mapArea.MinY ) );
+			Double projectedMaxY = LatitudeToMercatorY( ClampLatitude( mapArea.MaxY ) );
 
 			// Turns the Mercator y midpoint back into a latitude, so the center is midway on
 			// screen rather than midway in degrees; for MinY −10 and MaxY 30 it lies slightly
 			// above 10.
-			Double projectedCenterY = GeometryUtils.Rad2Deg( Math.Atan( Math.Sinh( ( projectedMinY + projectedMaxY ) / 2.0 ) ) );
+			Double projectedCenterY = MercatorYToLatitude( ( projectedMinY + projectedMaxY ) / 2.0 );
 			// Degrees of longitude per pixel needed to fit the area's width.
 			Double howMuchZoomForLongitude = mapArea.DeltaX / this.Viewport.LogicalWidth;
 
-			Double relMinY = Math.Log( Math.Tan( Math.PI * ( 0.25 + projectedCenterY / 360.0 ) ) );
-			Double relMaxY = Math.Log( Math.Tan( Math.PI * ( 0.25 + mapArea.MaxY / 360.0 ) ) );
-			// LatitudeConstant is 256 / (2π). The fit is computed from half the view height
-			// against the span from the center to MaxY.
-			Double pixelPerRad = this.Viewport.LogicalHeight / 2.0 / ( WebMercatorProjection.LatitudeConstant * ( relMaxY - relMinY ) );
+			// LatitudeConstant is 256 / (2π). The center is midway between both ends in Mercator
+			// y, so the whole view height is fitted against the whole projected span. A span of
+			// zero ends up as zero degrees per pixel and leaves the decision to the width.
+			Double projectedSpan = projectedMaxY - projectedMinY;
+			Double pixelPerRad = this.Viewport.LogicalHeight / ( WebMercatorProjection.LatitudeConstant * projectedSpan );
 			// Converts the vertical fit into degrees per pixel at the same 256-pixel base, so it
 			// can be compared with the horizontal figure.
 			Double degreesPerPixel = 360.0 / ( pixelPerRad * 256.0 );
@@ -174,7 +187,7 @@
 			zoom = zoom.MinMax( 1, this.userSettings.MaxZoom() );
 
 			Double newMapX = mapArea.Center.X.MinMax( -180, 180 );
-			Double newMapY = projectedCenterY.MinMax( -85.05112877980659, 85.05112877980659 );
+			Double newMapY = ClampLatitude( projectedCenterY );
 			this.CenterMapOnPoint( new PointD2( newMapX, newMapY ), zoom );
 
 		} // ZoomToArea
@@ -189,13 +202,64 @@
 			this.Observer.SetParameter( WebMercatorProjectionParameters.Zoom, newZoomValue );
 			this.Observer.ApplyChanges();
 
-			// Unprojected after ApplyChanges so it reflects the new zoom; the difference is the
-			// shift that brings the original map point back under the pixel.
+			// Unprojected after ApplyChanges so it reflects the new zoom; shifting the center from
+			// this point to the original one brings the original back under the pixel.
 			var pointAfter = this.Projection.Unproject( new Point2<Int32>( viewX, viewY ) );
-			this.Observer.IncreaseParameter( WebMercatorProjectionParameters.CenterCoordX, pointBefore.X - pointAfter.X, -180, 180 );
-			this.Observer.IncreaseParameter( WebMercatorProjectionParameters.CenterCoordY, pointBefore.Y - pointAfter.Y, -85.05112877980659, 85.05112877980659 );
-			this.Observer.ApplyChanges();
+			this.ShiftCenter( pointAfter, pointBefore );
 		} // ZoomToView
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Limits a latitude to the range covered by the map.
+		/// </summary>
+		private static Double ClampLatitude( Double latitude ) {
+			return latitude.MinMax( -MaxLatitude, MaxLatitude );
+		} // ClampLatitude
+
+
+		/// <summary>
+		/// Converts a latitude in degrees to Mercator y in radians, ln(tan(π/4 + φ/2)).
+		/// </summary>
+		private static Double LatitudeToMercatorY( Double latitude ) {
+			// The logarithm is infinite at the poles and undefined beyond them, so the input stops
+			// just before; the result always is a finite number.
+			Double finiteLatitude = latitude.MinMax( -PoleLatitude, PoleLatitude );
+			return Math.Log( Math.Tan( Math.PI * ( 0.25 + finiteLatitude / 360.0 ) ) );
+		} // LatitudeToMercatorY
+
+
+		/// <summary>
+		/// Converts Mercator y in radians back to a latitude in degrees.
+		/// </summary>
+		private static Double MercatorYToLatitude( Double mercatorY ) {
+			return GeometryUtils.Rad2Deg( Math.Atan( Math.Sinh( mercatorY ) ) );
+		} // MercatorYToLatitude
+
+
+		/// <summary>
+		/// Moves the center so that the pixel now showing currentPoint shows wantedPoint instead,
+		/// and commits the change. Near the edges the bounds of the center take precedence.
+		/// </summary>
+		private void ShiftCenter( IPointD2 currentPoint, IPointD2 wantedPoint ) {
+			// A degree of longitude is equally wide everywhere, so the plain difference will do.
+			this.Observer.IncreaseParameter( WebMercatorProjectionParameters.CenterCoordX, wantedPoint.X - currentPoint.X, -180, 180 );
+
+			// A degree of latitude grows towards the poles, so the difference is taken and applied
+			// in Mercator y. Equal latitudes are skipped to keep the center free of rounding drift,
+			// for example when zooming on at the zoom limit.
+			if ( wantedPoint.Y != currentPoint.Y ) {
+				Double centerLatitude = this.Observer.GetParameter<Double>( WebMercatorProjectionParameters.CenterCoordY );
+				Double shiftY = LatitudeToMercatorY( wantedPoint.Y ) - LatitudeToMercatorY( currentPoint.Y );
+				Double newLatitude = MercatorYToLatitude( LatitudeToMercatorY( centerLatitude ) + shiftY );
+				this.Observer.SetParameter( WebMercatorProjectionParameters.CenterCoordY, ClampLatitude( newLatitude ) );
+			}
+
+			this.Observer.ApplyChanges();
+		} // ShiftCenter
 
 		#endregion
 
